Creating a payload for a domain/type pair missing from the event manifest sends an "IsUnregisteredEvent" event every time, although the comment there promises a single report. One forgotten registration on a busy path can flood the telemetry stream. While the service is disabled, the same mistake leaves no trace at all.

Each unregistered pair should be reported once, with its first sighting time. Further sightings should be counted and sent as a separate summary event on flush and on stop. Sightings made while disabled should be kept and delivered the same way once the service is enabled. Payload creation must keep working for unknown pairs.

The place to start is CreateAppEventPayload. When IsAppEventManifestRegistered says no, it builds a two-entry dictionary and sends "IsUnregisteredEvent" straight to the broker. The comment above says the pair is only reported once, but nothing in the method remembers that a report has already gone out. Every call with the same unregistered pair sends another identical event.

The second weakness is spelled out by the inner comment: the report is skipped while the service is disabled, so unregistered events go unnoticed in that state. A developer who forgets a registration and only hits that path before the broker is ready never hears about it. So the same mistake is either shouted repeatedly or lost completely, depending on timing.

Take the domain "Ui" and the type "Click", unregistered, with the service enabled. Three payload creations today give three "IsUnregisteredEvent" events that differ only in their timestamp. What I want is one such event at the first creation, silence for the next two, and then, at the next flush, one summary carrying a RepeatCount of "2". The total of three is still recoverable, at a cost that does not grow with the number of calls.

Now take the same pair created twice while the service is disabled, after which the service becomes enabled and Flush is called. Today the broker receives nothing about it. With the new behaviour the flush sends the "IsUnregisteredEvent" report stamped with the moment of the first sighting, followed by a summary with a RepeatCount of "1".

The simplest fix would be a set of pairs already reported, consulted before sending. That makes the comment true, but it throws away how often the mistake happens, which today can at least be counted from the flood, and it does nothing for the disabled case. A small record per pair covers both: when it was first seen, whether the report has gone out, and how many sightings are still waiting to be delivered.

The rule for that record has to be unambiguous. Each sighting increments Pending. Taking the first report marks the pair as reported and removes one from Pending, because that event stands for one sighting. Whatever remains is a repeat. The same rule serves the immediate report and the deferred one, so a pair first seen while disabled and seen again while enabled gets its report at that second sighting, and the leftover one goes into the next summary.

I keep the existing event name and its two properties, UnregisteredEventType and UnregisteredDomain, exactly as they are, since anything downstream that looks for them probably matches on those strings. Repeats go out under a different name, "UnregisteredEventRepeats", with the same two properties plus the count. Reusing the old name with an extra property would make one event mean two things, and anyone counting those events would get a wrong number.

Timestamps deserve some care. Today the event carries DateTime.UtcNow at the sighting. A report held back until a flush would be misleading if it carried the flush time, so the record keeps FirstSeen and the report always uses it. The summary covers a span rather than a moment, so the time of delivery is the honest value there. The count is formatted with the invariant culture, so the text never depends on the user's locale.

Flush is the natural delivery point. It already returns early when the service is not enabled, and it hands over to the broker with the given window. Sending the waiting reports just before broker_.Flush lets them travel in the same batch. If nothing new has been seen since the previous flush, Pending is zero for every pair and nothing extra is sent, so frequent flushing adds no noise.

Stop is the other one, and the order matters. The comment there explains that base.Stop disables the service first so that later sends are dropped, so the last summary has to go out before that call. I guard it with IsServiceEnabled, which also keeps a second Stop from sending anything. I put the shutdown calls in a finally block, because a broker that throws while accepting the summary must not leave the service running. Whether the broker delivers queued events when it stops is probably its own responsibility, and I still have to check that.

Telemetry is probably called from several threads, so the dictionary needs a lock. I only hold it while updating records and collecting the reports, and the broker is called after it is released; otherwise a slow broker would block every thread that creates an unregistered payload. Two threads racing on the same new pair still yield a single report, because marking it as reported happens under the lock. IsServiceEnabled is read before taking the lock for the same reason.

There are some costs I accept. Repeats are no longer visible immediately, and if the process ends without a flush or a stop, the waiting counts are lost, though the first report has already been sent if the service was enabled. If the broker throws partway through a delivery, the remaining reports of that round are gone too. The records also live as long as the service, which is fine as long as domains and types are names fixed in code rather than composed at run time; that is probably the case.

Callers need no adjustment. The constructor keeps its single broker parameter, so the factory code, which builds services around file, insights and mock brokers and asks IsServiceEnabled before settling on one, carries on as before. CreateAppEventPayload still ends in the base call for registered and unregistered pairs alike, and null names remain acceptable because a tuple key tolerates null members.

A test with a recording broker should pin down a handful of things: three sightings while active give one report and, after a flush, one summary with "2"; a second flush adds nothing; two different pairs are reported separately. It should also create payloads while the broker is inactive, activate it, flush, and check the report's timestamp against the sighting rather than the flush. Finally, it should stop with repeats waiting and check that the summary reaches the broker before the broker's own Stop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Velroren.AppEvents;
 
 namespace Velroren.Petrel.Apm;
@@ -7,12 +8,20 @@
 using Velroren.AppEvents.Engine;
 
 /// <summary>
-/// Telemetry service
+/// Telemetry service. Reports every unregistered domain/type pair once and sends the number of
+/// its repeats on flush and on stop
 /// </summary>
 internal class TelemetryService : ATelemetryService
 {
+    private const string UnregisteredEventName = "IsUnregisteredEvent";
+    private const string UnregisteredRepeatsName = "UnregisteredEventRepeats";
+
     internal readonly ITelemetryBroker broker_;
 
+    // Also serves as the lock for its records; the lock is never held while the broker is called.
+    private readonly Dictionary<(string Domain, string Type), UnregisteredEvent> unregisteredEvents_ =
+        new Dictionary<(string Domain, string Type), UnregisteredEvent>();
+
     internal TelemetryService(ITelemetryBroker broker)
     {
         broker_ = broker ?? throw new ArgumentNullException(nameof(broker), "Telemetry broker cannot be null");
@@ -24,17 +33,10 @@
     public override IAppEventPayload CreateAppEventPayload(string domain, string type)
     {
         // An unknown domain/type pair is still turned into a payload; it is only reported once as
-        // an "IsUnregisteredEvent" event.
+        // an "IsUnregisteredEvent" event, further sightings are counted.
         if (!IsAppEventManifestRegistered(domain, type))
         {
-            // The report is skipped while the service is disabled, so unregistered events go
-            // unnoticed in that state.
-            if (IsServiceEnabled())
-            {
-                var properties = new Dictionary<string, string>
-                {{"UnregisteredEventType", type}, {"UnregisteredDomain", domain}};
-                broker_.SendEvent("IsUnregisteredEvent", DateTime.UtcNow, properties);
-            }
+            RecordUnregisteredEvent(domain, type);
         }
 
         return base.CreateAppEventPayload(domain, type);
@@ -57,14 +59,24 @@
 
     /// <summary>
     /// Stop the telemetry service and telemetry broker. Transition telemetry service into 'Disabled' state.
-    /// Stopped service cannot be restarted
+    /// Stopped service cannot be restarted. Waiting reports on unregistered events are sent first
     /// </summary>
     public sealed override void Stop()
     {
-        // Base state is disabled first, so IsServiceEnabled turns false before the broker stops
-        // and later sends are dropped.
-        base.Stop();
-        broker_.Stop();
+        try
+        {
+            if (IsServiceEnabled())
+            {
+                SendWaitingUnregisteredReports();
+            }
+        }
+        finally
+        {
+            // Base state is disabled first, so IsServiceEnabled turns false before the broker stops
+            // and later sends are dropped.
+            base.Stop();
+            broker_.Stop();
+        }
     }
 
     /// <summary>
@@ -119,6 +131,8 @@
     public override void Flush(int ms = 500)
     {
         if (!IsServiceEnabled()) return;
+        // Sent before the flush, so the reports leave with the same batch.
+        SendWaitingUnregisteredReports();
         broker_.Flush(ms);
     }
 
@@ -129,4 +143,92 @@
     {
         return broker_.GetType();
     }
+
+    /// <summary>
+    /// Count a sighting of an unregistered pair. The pair is reported at once if the service is
+    /// enabled and no report was sent yet, otherwise the sighting waits for the next flush or stop
+    /// </summary>
+    private void RecordUnregisteredEvent(string domain, string type)
+    {
+        var enabled = IsServiceEnabled();
+        UnregisteredEvent entry;
+        bool report;
+        lock (unregisteredEvents_)
+        {
+            if (!unregisteredEvents_.TryGetValue((domain, type), out entry))
+            {
+                entry = new UnregisteredEvent { FirstSeen = DateTime.UtcNow };
+                unregisteredEvents_.Add((domain, type), entry);
+            }
+
+            entry.Pending++;
+            report = enabled && entry.TakeFirstReport();
+        }
+
+        if (report)
+        {
+            broker_.SendEvent(UnregisteredEventName, entry.FirstSeen, CreateUnregisteredProperties(domain, type));
+        }
+    }
+
+    /// <summary>
+    /// Send first reports that are still due and the number of repeats since the last delivery
+    /// </summary>
+    private void SendWaitingUnregisteredReports()
+    {
+        var reports = new List<(string Name, DateTime Time, Dictionary<string, string> Properties)>();
+        lock (unregisteredEvents_)
+        {
+            foreach (var pair in unregisteredEvents_)
+            {
+                var entry = pair.Value;
+                if (entry.TakeFirstReport())
+                {
+                    reports.Add((UnregisteredEventName, entry.FirstSeen,
+                        CreateUnregisteredProperties(pair.Key.Domain, pair.Key.Type)));
+                }
+
+                if (entry.Pending > 0)
+                {
+                    var properties = CreateUnregisteredProperties(pair.Key.Domain, pair.Key.Type);
+                    properties.Add("RepeatCount", entry.Pending.ToString(CultureInfo.InvariantCulture));
+                    reports.Add((UnregisteredRepeatsName, DateTime.UtcNow, properties));
+                    entry.Pending = 0;
+                }
+            }
+        }
+
+        foreach (var report in reports)
+        {
+            broker_.SendEvent(report.Name, report.Time, report.Properties);
+        }
+    }
+
+    private static Dictionary<string, string> CreateUnregisteredProperties(string domain, string type)
+    {
+        return new Dictionary<string, string>
+            {{"UnregisteredEventType", type}, {"UnregisteredDomain", domain}};
+    }
+
+    /// <summary>
+    /// Sightings of one unregistered domain/type pair
+    /// </summary>
+    private sealed class UnregisteredEvent
+    {
+        private bool reported_;
+
+        internal DateTime FirstSeen;
+
+        // Sightings not yet delivered to the broker in any form.
+        internal long Pending;
+
+        // True only for the first call; that report accounts for one pending sighting.
+        internal bool TakeFirstReport()
+        {
+            if (reported_) return false;
+            reported_ = true;
+            Pending--;
+            return true;
+        }
+    }
 }
